The credits widget is shared, yet the chef collect animation can move it when it should not and fail to give it back. A visit that starts after cancellation still pulls the widget onto the popup and runs the fly animation. An unknown animation mode is only noticed once the widget has been moved. If taking it off the popup view throws, the widget never returns to its own parent or gets its placement back. Leave the widget alone, and skip the animation, when the visit is already cancelled or has no target, and always attempt the full return once it was moved. Exceptions should still reach the caller.

The widget that PlayAnimationInternalAsync receives does not belong to the chef popup. The method takes it out of originalParent, places it on viewContext.View, lets the supplied delegate animate it and then puts it back. Since the widget is on loan, the most important property is that it comes home on every path, and that it does not leave home for nothing. The present lines cover the ordinary path well, but three less ordinary ones are weak.

The first is the return itself. The finally block starts with viewContext.View.RemoveChild(widgetView), and everything that matters to the rest of the game comes after it: the origin, the position, the draw order and originalParent.AddChild(widgetView). If that first call throws, none of the rest runs. A popup view that is being torn down while the animation ends is the likely moment for this, though whether RemoveChild actually throws then depends on the scene library and still has to be checked. The code should not let the return of a shared widget hang on that answer.

The second is the way in. Both originalParent.RemoveChild and viewContext.View.AddChildAsLast sit inside the try, so a failure in either leads to a finally that asks the popup view to remove a child it never received. That call may throw in turn, which would hide the real exception and, for the reason above, leave the widget detached. The finally has no record of how far the move got, so it assumes the move completed.

The third is the timing of the decision. GetWidgetPosition is called after reparenting, and the comment there says outright that an unknown mode throws only at that point. The same holds for any other failure while finding the target. The widget is moved and moved back for a visit that could never play. The token is treated in a similar way: the closure keeps it from registration until the visit animator runs it, and nothing looks at it before the widget is detached. A token cancelled in that interval still costs a reparent and a call to the delegate.

Two examples show the difference. Say the widget has origin (0, 0), position (12, 8) and draw order 5, its height is 40 and the target is at (100, 60). During the animation it has origin (20, 20) and position (120, 80). If the popup's RemoveChild then throws, today the widget keeps origin (20, 20) and position (120, 80), and AddChild on its parent is never reached. With the new lines it gets (0, 0), (12, 8) and 5 back, AddChild is called on originalParent, and the exception from RemoveChild then carries on as before. For the second example, take a token cancelled before the closure runs: today the widget still goes to (120, 80) and playFlyCreditsAnimation is called, while afterwards the method returns at once with the widget still at (12, 8) under its own parent.

For the return I nest a try/finally inside the existing finally. The removal goes in the inner try, and the three property assignments and AddChild go in the inner finally. The alternative is to catch whatever RemoveChild throws and continue, but that would hide a genuine scene error that reaches the caller today. The nested form guarantees the attempt to restore without swallowing anything. I also keep the removal ahead of AddChild, because the existing comment gives a sound reason for it: the widget should not sit under two parents.

For the way in, I detach the widget from originalParent just before the try. If that call throws, the widget has probably not moved and there is nothing to undo. Inside the try, a local isOnPopupView turns true right after AddChildAsLast succeeds, and the finally asks the popup view for a removal only when it is set. I considered comparing the widget's current parent with viewContext.View instead, but that relies on how the view wrapper relates to its scene node, and a plain local says exactly what this method has done.

For the timing, the token check comes first and the target position is worked out next, both before the original placement is captured. Putting the token ahead of the target matters, because a cancelled visit may belong to a popup that is closing, and searching its view for nodes is then pointless. An unknown mode still throws the same exception when the token is live; with a token already cancelled, the method simply returns. I return instead of throwing because a cancellation tied to this token is already swallowed here, so whoever awaits the visit keeps seeing a normal completion.

Computing the position earlier should not change its value. It is the target's position relative to the popup view, and the widget plays no part in it unless the popup lays out its children automatically, which is worth a glance in the popup scene. The offset is still measured after the widget is on the popup view, so the sum assigned to Position is built the same way as now.

One limit remains. If RemoveChild throws and leaves the widget attached to the popup, AddChild on the original parent may object as well, and its exception would then replace the first one. I accept that, since the widget's own placement is restored by then and the attempt is strictly better than giving up. The signatures stay as they are, so the registration of ChefCollectCreditsAnimator for IChefCollectCreditsAnimator in ChefMetaModule is unaffected. The comments that describe the old order have to change along with the code.

Tests should pin down the failure paths. With a cancelled token, neither the parent nor the popup view sees a call, and the delegate is not invoked. With an unknown mode, ArgumentOutOfRangeException should surface and the parent should never lose the widget. With a popup view whose RemoveChild throws, the origin, position, draw order and parent must all be restored and the exception must still arrive. With a failing AddChildAsLast, the popup view must not be asked to remove anything. A normal run should still finish with the widget under its first parent and its three values intact.

@@ -1,9 +1,11 @@
 /*
  * Lends the shared credits widget to a fly-credits animation. The widget is detached from its
  * parent and reparented onto the popup view at a target chosen by the mode. A caller-supplied
- * delegate then animates it, and the widget is put back afterwards. RegisterAnimationAsync
- * animates nothing itself: it hands a closure to the credits visit animator, which later invokes
- * it with the widget view. Result is that animator's task.
+ * delegate then animates it, and the widget is put back afterwards, even when taking it off the
+ * popup view fails. A visit that starts after cancellation, or whose target cannot be resolved,
+ * never moves the widget. RegisterAnimationAsync animates nothing itself: it hands a closure to
+ * the credits visit animator, which later invokes it with the widget view. Result is that
+ * animator's task.
  */
 using System;
 using System.Threading;
@@ -37,7 +39,8 @@
             CancellationToken cancellationToken)
         {
             // The mode, delegate, view context and token are captured in the closure and used only
-            // when the visit animator runs it, not at registration time.
+            // when the visit animator runs it, not at registration time. The token can be cancelled
+            // in between, so the closure looks at it before it touches the widget.
             return _creditsVisitAnimator.RegisterAnimationAsync(
                 widgetView => PlayAnimationInternalAsync(widgetView, animationMode, playFlyCreditsAnimation, viewContext, cancellationToken));
         }
@@ -46,6 +49,17 @@
             ChefCollectCreditsAnimationMode animationMode, Func<ICreditsWidgetView, Task> playFlyCreditsAnimation,
             IViewContext viewContext, CancellationToken cancellationToken)
         {
+            // The widget is shared, so a visit that is already cancelled leaves it where it is. This
+            // ends quietly, like a cancellation during the animation.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Resolved before the widget is detached, so an unknown mode or a missing target throws
+            // while the widget is still in its original place.
+            Vector2D targetPosition = GetWidgetPosition(animationMode, viewContext);
+
             // The parent is cast and kept so the finally can re-add the widget to the same
             // container; origin, position and draw order are captured for the same restore.
             ContainerNode originalParent = (ContainerNode) widgetView.Content.Parent;
@@ -53,10 +67,17 @@
             Vector2D originalPosition = widgetView.Content.TransformModel.Position;
             int originalDrawOrder = widgetView.Content.DrawOrder;
 
+            // Detached outside the try: if this throws, the widget was not moved and there is
+            // nothing to put back.
+            originalParent.RemoveChild(widgetView);
+
+            // Tells the finally whether the popup view really received the widget.
+            bool isOnPopupView = false;
+
             try
             {
-                originalParent.RemoveChild(widgetView);
                 viewContext.View.AddChildAsLast(widgetView);
+                isOnPopupView = true;
 
                 // Both offset components use half the height, e.g. a height of 40 gives (20, 20).
                 // The same offset is added to the position and set as the origin, so the pivot
@@ -64,11 +85,7 @@
                 // kept.
                 Vector2D widgetOriginOffset = new Vector2D(widgetView.Content.BoundingRect.Height / 2f,
                     widgetView.Content.BoundingRect.Height / 2f);
-                // GetWidgetPosition runs inside the try, so an unknown mode throws only after
-                // reparenting, and the finally still restores the widget before the exception
-                // propagates.
-                widgetView.Content.TransformModel.Position =
-                    GetWidgetPosition(animationMode, viewContext) + widgetOriginOffset;
+                widgetView.Content.TransformModel.Position = targetPosition + widgetOriginOffset;
                 widgetView.Content.TransformModel.Origin = widgetOriginOffset;
 
                 // A cancellation exception is swallowed only when this token was cancelled; one
@@ -82,14 +99,25 @@
             }
             finally
             {
-                // Removal from the popup view comes first so the widget is never under two parents
-                // when it is re-added to the original one.
-                viewContext.View.RemoveChild(widgetView);
-                widgetView.Content.TransformModel.Origin = originalOrigin;
-                widgetView.Content.TransformModel.Position = originalPosition;
-                widgetView.Content.DrawOrder = originalDrawOrder;
+                try
+                {
+                    // Removal from the popup view is tried first, so the widget is not under two
+                    // parents when it is re-added to the original one.
+                    if (isOnPopupView)
+                    {
+                        viewContext.View.RemoveChild(widgetView);
+                    }
+                }
+                finally
+                {
+                    // Runs even when the removal throws, so a failing popup view does not cost the
+                    // other users of the widget. The exception still propagates afterwards.
+                    widgetView.Content.TransformModel.Origin = originalOrigin;
+                    widgetView.Content.TransformModel.Position = originalPosition;
+                    widgetView.Content.DrawOrder = originalDrawOrder;
 
-                originalParent.AddChild(widgetView);
+                    originalParent.AddChild(widgetView);
+                }
             }
         }
 
